The linear regression used for forecasts gives no usable number when the measurements contain no trend. If all x values are equal, or there is only one measurement, the forecast is NaN or infinite, although the measured y values suggest an obvious level to carry forward. The inverse calculation answers infinity, NaN or an accidental huge number when the measured y values are flat. A forecast without any spread in x should be the mean of the measured y values. The inverse should consistently return NaN when no single x can be determined. Results for data with a trend must stay the same.

The forward regression takes interleaved x and y values, forms the means xi and yi, and then derives the variance of x as the mean of the squares minus the square of the mean. The comment at that point already admits the weakness: the variance is zero when all x are equal, including a single pair, and the slope then becomes NaN or infinite. Nothing acts on that, so the unusable number simply travels on to whoever asked for the forecast.

This is a realistic input and not a theoretical one. The chart controls call calculateLinearRegression with the last x plus a number of days, so each call asks for a point in the future of a measured series. On a fresh installation there is probably only one measurement for a while, and a chart value of NaN is of no use to anybody at that stage.

Two small inputs show it. For the pairs (5, 100) and (5, 140) with x = 6, the mean of the squared x values is 25 and the square of the mean is 25, so the variance is 0. The covariance is 600 minus 5 times 120, which is also 0, and 0 divided by 0 is NaN. A single pair (5, 100) ends the same way. With the new check the first case returns 120 and the second returns 100.

I choose the mean of the y values because it is the best constant estimate when x carries no information. Throwing would be the other obvious option, and the class does reject malformed arrays. But a single measurement is not malformed, it is merely early, and the existing callers ask for values without expecting a complaint about that. A level forecast is honest, finite, and turns into a real trend as soon as a second distinct x arrives.

The check cannot simply ask whether the computed variance is zero. That variance is a difference of two rounded quantities, so for equal x values with fractional parts it can come out as a tiny residue of either sign. The slope would then be noise divided by noise, and the forecast an arbitrary number that looks legitimate. Comparing the stored values directly avoids this, because equal measurements compare as equal whatever the later sums do. That is the job of hasDifferentValues.

Another way would be to shift all values by the first pair before summing. Equal x values would then give a variance of exactly zero, and the sums would be more accurate in general. It would also move the last digits of ordinary results, though, which is more than this problem calls for. I prefer to leave the arithmetic alone and only decide when its outcome means something. The cost is one short extra pass, which stops at the first value that differs.

The inverse has a second way to fail. It solves the line equation for x by dividing by steigung, so flat data divides by zero. Take (1, 50), (2, 50), (3, 50): the slope is 0 and yAchsenabschnitt is 50. Asking for y = 80 gives 30 divided by 0, which is positive infinity; y = 20 gives negative infinity, and y = 50 gives NaN. Three different answers describe one situation, namely that the data does not single out any x.

For the inverse I settle on NaN in all such cases. A mean makes no sense here: a flat line either never reaches the requested y or sits on it everywhere, so any finite x would be invented. Infinity could be read as "never", but its sign only reflects whether y lies above or below the line, and it suggests a direction the data does not support. One documented value that a caller can test with double.IsNaN is easier to handle. All three requests from the flat example then return NaN.

Three conditions lead there. Equal x values leave the slope undefined, just as in the forward method. Equal y values mean a flat line, and I compare them directly for the same rounding reason, since a slope that is only a residue would yield a huge but finite x. The third is a slope of exactly zero although the y values vary, as with (1, 10), (2, 13), (3, 10), where the covariance is 22 minus 22. Only the last condition needs the computed slope, so the check sits just before the final division.

There are limits I accept. If the x values differ only slightly while being very large, the variance can still lose its meaning to rounding, and the direct comparison does not catch that. Day-based x values are probably far from that range. A NaN among several measurements counts as different from everything, itself included, so it still goes through the ordinary arithmetic and is not mistaken for flat data.

The documentation has to follow the behaviour. Both methods have an empty returns element, and a caller of the inverse in particular needs to know that NaN is a deliberate answer. The comment on the variance and the one on the final division describe failures that the checks now intercept, so both need new wording. A short remark on the class states the common rule, so that the two methods are not read as disagreeing with each other.

Tests should pin the single pair, where the forward result equals its y for any x, and the pairs with equal x, where 120 is expected. For the inverse they should cover requests above, below and on a flat line, the symmetric example, and fractional equal values such as 0.1 repeated, all giving NaN. One regular series, such as (1, 2), (2, 4), (3, 6), should confirm that the forward result for 4 stays at about 8 and the inverse of 8 at about 4.

@@ -6,8 +6,35 @@
     /// <summary>
     /// Provides some methods for extrapolation calculation
     /// </summary>
+    /// <remarks>
+    /// Measurements without a trend are valid input: the regression then continues with a constant
+    /// level, while the inverse regression returns NaN, because no single x value can be determined.
+    /// </remarks>
     class Extrapolation
     {
+
+        /// <summary>
+        /// Checks whether the x values or the y values of an array with key value pairs differ from each other
+        /// </summary>
+        /// <remarks>
+        /// The values are compared directly, because a variance which is calculated as a difference
+        /// of rounded sums can miss zero by a small residue even if all values are equal.
+        /// </remarks>
+        /// <param name="xyArr">The array with key value pairs</param>
+        /// <param name="offset">0 checks the x values, 1 checks the y values</param>
+        /// <returns>True if at least one value differs from the first one, false if all are equal or if there is only a single pair</returns>
+        private static bool hasDifferentValues(double[] xyArr, int offset)
+        {
+            for (int i = offset + 2; i < xyArr.Length; i += 2)
+            {
+                if (xyArr[i] != xyArr[offset])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Rounds significant numbers with a given precision (significantPrecision)
@@ -45,7 +72,10 @@
         /// </summary>
         /// <param name="xyArr">The array with key value pairs</param>
         /// <param name="x">The x value</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The y value of the fitted line at x. If all x values of the array are equal (including a
+        /// single pair) there is no slope, and the mean of the y values is returned for every x.
+        /// </returns>
         public static double calculateLinearRegression(double[] xyArr, double x)
         {
             // Input is interleaved pairs [x0, y0, x1, y1, ...]; empty, odd-length or null arrays
@@ -76,8 +106,15 @@
             double xi = summeXi / nMessungen;
             double yi = summeYi / nMessungen;
 
-            // Population variance as E[x²] - E[x]²; this is zero when all x are equal (including a
-            // single pair), making the slope NaN or infinite.
+            // Equal x values (including a single pair) define no slope; the mean of the y values is
+            // the best constant estimate then, e.g. pairs (5,100),(5,140) give 120 for every x.
+            if (!hasDifferentValues(xyArr, 0))
+            {
+                return yi;
+            }
+
+            // Population variance as E[x²] - E[x]²; the slope is divided by it, which only makes
+            // sense for x values that differ.
             double varianzQuadratSummeX = (tmpSummeXiQuadrat / nMessungen) - (xi * xi);
             double varianzQuadratSummeY = (tmpSummeYiQuadrat / nMessungen) - (yi * yi);
             double varianzProduktSummeXY = (tmpSummeXiYi / nMessungen) - (xi * yi);
@@ -99,7 +136,11 @@
         /// </summary>
         /// <param name="xyArr">The array with key value pairs</param>
         /// <param name="y">The y value</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The x value at which the fitted line reaches y. NaN is returned if no single x value can be
+        /// determined, i.e. if all x values of the array are equal (including a single pair) or if the
+        /// fitted line is flat.
+        /// </returns>
         public static double calculateLinearRegressionInv(double[] xyArr, double y)
         {
             // Same pair layout and validation as calculateLinearRegression.
@@ -137,8 +178,16 @@
 
             double yAchsenabschnitt = yi - (steigung * xi);
 
-            // Solves y = a + b*x for x; a zero slope (flat data) makes this divide by zero and
-            // yields infinity or NaN.
+            // Equal x values define no slope, and a flat line reaches y either nowhere or
+            // everywhere. Equal y values are checked directly, as their slope may be a rounding
+            // residue instead of zero. The slope itself can also be zero for y values that differ,
+            // e.g. pairs (1,10),(2,13),(3,10).
+            if (!hasDifferentValues(xyArr, 0) || !hasDifferentValues(xyArr, 1) || (steigung == 0))
+            {
+                return double.NaN;
+            }
+
+            // Solves y = a + b*x for x; the slope b is not zero here.
             return (y - yAchsenabschnitt) / steigung;
         }
     }
